Any log message longer than 30000 characters loses its tail today. For exceptions this hurts most, because the exception text comes last in the entry, after the function parameters. One long parameter can push the whole stack trace out of the event log.

A long message should continue in further event log entries, each showing its number and the total, with the same severity and event id. No message should fill more than five entries. Beyond that it is still cut with the truncation notice, which states the new overall limit. Messages that fit in one entry must look exactly as they do now.

Both public methods build one string and hand it to EnsureLogMessageLimit before a single WriteEntry call. That helper keeps the front of the text and replaces the rest with a truncation notice, so that the result is exactly MaxEventLogEntryLength, 30000 characters. The limit itself is sensible, since one event log entry can only hold so much. The trouble is that the limit on an entry is also treated as the limit on a message.

The format in WriteException makes this worse than it sounds. The values go in the order directory, caller file, member, line, file argument, parameter list, and only then ex.ToString(). Whatever is cut comes off the end, so the exception is the first thing to go. If a caller passes a 40000-character string as a function parameter, the entry holds the start of that string and the notice, and nothing at all about what was thrown.

I could move ex.ToString() ahead of the parameters, but that changes the layout of every entry, including the short ones that are fine, and a long parameter list would still be lost. Raising the constant is no answer either, because it exists to keep a single entry acceptable to the event log. Spreading the message over several entries keeps the per-entry limit and the layout, and it serves Write and WriteException alike.

So both methods go through a new WriteEntries helper that takes the handle, the text, the entry type and the event id. A message of up to 30000 characters takes the early path and is written untouched in one call. A longer one is sliced, and each slice gets a first line such as "[ Part 1 of 2 ]". That header and its line break take 17 characters, which leaves 29983 for the text. The cap of five entries is a single digit, so the header length is the same for every part and can be measured once.

The cap matters because an unbounded split would let one huge parameter flood the log. Five parts of 29983 characters carry 149915. EnsureLogMessageLimit stays for what exceeds that, but it now takes the limit as an argument, so its notice names the figure that really applied. Running it before the slicing means the notice lands at the end of part five and no part goes over 30000.

Two inputs show the difference. For a formatted message of 30001 characters, the present code writes one entry with the first 29956 characters plus the 44-character notice. The new code writes two entries, the first with 29983 characters of text and the second with the remaining 18, and nothing is lost. For a message of 200000 characters, the present code again keeps 29956. The new code writes five entries that together hold the first 149870 characters and a 45-character notice giving 149915 as the limit.

Some edges remain. If a write fails partway, the exception leaves WriteEntries and the remaining parts are not attempted; in WriteException the existing catch then drops the handle as before. Passing the handle as an argument means all parts of one message use the same object even if the static field is reset meanwhile. Entries from other threads can fall between two parts, which is one reason for carrying both the number and the total. A slice may split a surrogate pair, but the present cut can do that too, so I leave it alone.

A test should pin the boundary: exactly 30000 characters gives one entry without a header, and 30001 gives two whose texts, with headers stripped, join back to the input. It should also check that an oversized message stops at five entries, that each is at most 30000 long, and that the type and id repeat on all of them. Such a test needs the log to exist on the machine, so it probably belongs with integration tests. The comments describing the old cut have to change too.

@@ -3,7 +3,8 @@
  * EventLog handle that is built lazily. Write and WriteException first check that the log exists,
  * then call createEventLog. That sets the handle's source from the executing assembly's file name
  * and leaves the assembly's directory in _DllPath for WriteException to print. Every message
- * passes through EnsureLogMessageLimit before it is written. Exceptions inside both public methods
+ * is written by WriteEntries, which spreads a long one over several numbered entries and cuts it
+ * only when MaxEventLogEntries of them cannot hold it. Exceptions inside both public methods
  * are caught, so callers never see a logging failure.
  */
 using System;
@@ -30,10 +31,17 @@
         static string _DllPath = "";
 
         /// <summary>
-        /// Character limit on one entry. EnsureLogMessageLimit cuts longer messages to exactly this
-        /// length.
+        /// Character limit on one entry. WriteEntries splits longer messages into several entries.
         /// </summary>
         const int MaxEventLogEntryLength = 30000;
+
+        /// <summary>
+        /// Most entries that one message may fill. Keep it a single digit, because WriteEntries
+        /// relies on all part headers having the same length.
+        /// </summary>
+        const int MaxEventLogEntries = 5;
+
+        const string _partHeaderFormat = "[ Part {0} of {1} ]\r\n";
 
         const string _logName = "Obdalin";
 
@@ -95,12 +103,12 @@
                     {
                         createEventLog();
                         if(obdalinEventLog != null)
-                            obdalinEventLog.WriteEntry(EnsureLogMessageLimit(
+                            WriteEntries(obdalinEventLog,
 									string.Format("Exception in file {0}\r\nFunctionName {1}\r\nat line{2}\r\n{3}", 
 									             fileSource, 
 									             functionName, 
 									             line,
-									             message)),
+									             message),
                 								EventLogEntryType.Warning, 
                 								1);
                     }
@@ -154,7 +162,7 @@
                                 // caller file name, the member name, the line, the file argument,
                                 // the parameter list and ex.ToString(). The entry is written as an
                                 // Error with id 100.
-                                obdalinEventLog.WriteEntry(EnsureLogMessageLimit(
+                                WriteEntries(obdalinEventLog,
 											string.Format("Exception in file {0}\r\nFunctionName {1}\r\nat line {2}\r\n{3}\r\n{4}\r\n{5}\r\n{6}",
 											             _DllPath, 
 											             fileSource, 
@@ -162,7 +170,7 @@
 											             line,
 											             file, 
 											             inputStringsList, 
-											             ex.ToString())), 
+											             ex.ToString()), 
 										            EventLogEntryType.Error, 
 										            100);
 							}
@@ -181,14 +189,41 @@
             }
         }
 
-        private static string EnsureLogMessageLimit(string logMessage)
-        {
-            // With the limit of 30000 the warning text is 44 characters long. The first 29956
-            // characters are kept, then the warning is appended, giving exactly 30000.
-            if (logMessage.Length > MaxEventLogEntryLength)
-            {
-                string warningMessage = string.Format(CultureInfo.CurrentCulture, "... | Log Message Truncated [ Limit: {0} ]", MaxEventLogEntryLength);
-                logMessage = logMessage.Substring(0, (MaxEventLogEntryLength - warningMessage.Length));
+        /// <summary>
+        /// Writes a message that fits as one unchanged entry. A longer one is split into parts, each
+        /// with a header line giving its number and the total.
+        /// </summary>
+        private static void WriteEntries(EventLog eventLog, string logMessage, EventLogEntryType entryType, int eventId)
+        {
+            if (logMessage.Length <= MaxEventLogEntryLength)
+            {
+                eventLog.WriteEntry(logMessage, entryType, eventId);
+                return;
+            }
+
+            int headerLength = string.Format(CultureInfo.CurrentCulture, _partHeaderFormat, MaxEventLogEntries, MaxEventLogEntries).Length;
+            int partLength = MaxEventLogEntryLength - headerLength;
+            logMessage = EnsureLogMessageLimit(logMessage, partLength * MaxEventLogEntries);
+
+            // Rounded up, so that the last part takes the remainder.
+            int partCount = (logMessage.Length + partLength - 1) / partLength;
+            for (int part = 0; part < partCount; part++)
+            {
+                int start = part * partLength;
+                string header = string.Format(CultureInfo.CurrentCulture, _partHeaderFormat, part + 1, partCount);
+                string text = logMessage.Substring(start, Math.Min(partLength, logMessage.Length - start));
+                eventLog.WriteEntry(header + text, entryType, eventId);
+            }
+        }
+
+        private static string EnsureLogMessageLimit(string logMessage, int limit)
+        {
+            // The end of a longer message gives way to the warning text, so that the result is
+            // exactly limit characters long.
+            if (logMessage.Length > limit)
+            {
+                string warningMessage = string.Format(CultureInfo.CurrentCulture, "... | Log Message Truncated [ Limit: {0} ]", limit);
+                logMessage = logMessage.Substring(0, (limit - warningMessage.Length));
                 logMessage = string.Format(CultureInfo.CurrentCulture, "{0}{1}", logMessage,warningMessage);  
             }
             return logMessage;
